When one of the wiring tests fails before or around its wiring, the failure says almost nothing. If the last node's bubble never registers, the test reports only that a condition was false, without saying which node was awaited or how far the others got. If the flow loop test sees the wrong overflow reports, it compares bare bubbles, and both log nodes carry the same object name. Make these failures readable: they should name the nodes involved, show which are registered, and say how many messages were logged. What the tests check must stay as strict as it is.

Three places in these tests wait for the last bubble in the same way: an Assert.True around EngineLoop.RunUntil with a bound of 20, followed by EngineLoop.Run(2). The assertion gets no text, so when the bound is reached the only thing a reader learns is that true was expected and false came back. That is the first thing to break if registration changes, and it is also the failure that explains itself least.

The overflow check has a related weakness. It compares an array holding noBubble with the overflows list, so a mismatch is printed in terms of SelectionBubble objects. Node names every node's own object after typeof(T).Name, which means the no log and the yes log are both called LogNode. Even if the object name is printed, it does not tell me which branch the report is held against, and that is exactly what this test is about.

What is missing in both cases is a label for each bubble. The natural point to record it is Node, because every node passes through there and the bubble has just been returned by CreatorRoom.Bubble. Node is static today, so it has no access to per-test state. I make it and Log instance methods and keep a list of label and bubble pairs next to them. A static list would leave entries from one test in the next one's failure text. The callers are the instance methods of this class, so the calls themselves read the same.

The label defaults to the type name, which is enough for a button or an if/else node. Log passes its own label, built from the text the node logs, so the two branches become LogNode "no" and LogNode "yes". I could instead give the GameObjects distinct names, but that changes the objects under test for the sake of a failure text. I would also have to read the name back from a bubble that may already be destroyed. A string stored at creation avoids both problems.

For the waiting, I move the repeated lines into one method, AwaitRegistration, that keeps the same condition, the bound of 20 and the two further steps. Adding a message at each of the three sites would repeat the same formatting three times. The method lists every built node with its registration state, since the useful question is whether one node is stuck or none of them got through. The list is put together on success as well, which costs one more registry query per node; those queries are probably free of side effects, as the wait already polls the same method.

Take the touchscreen test and suppose that the log's bubble never registers while the screen's does. Under the present lines the failure is a plain expected true, actual false. Under the new lines it reads: The bubble of LogNode "unwired" is not registered. Nodes built: TouchscreenNode registered, LogNode "unwired" not registered. That points at the log node, and it rules out a room in which nothing registers at all.

For the loop test, suppose that a single overflow is reported against the yes log after one message. Today the two sides are two bubbles of the same type with the same object name. With the labels the text says: Expected one overflow report, against LogNode "no", but got 1 [LogNode "yes"] after 1 logged messages. With no report at all the brackets are empty and the count is 0. The message count then helps to separate a press that never arrived from a loop that was never closed.

The overflow check must not become weaker. The new condition asks for exactly one entry and for that entry to be the very same object as the expected bubble, which is at least as strict as the array comparison. Comparing labels alone would be shorter, but two nodes of one type can share a label, so I use labels only in the text and decide on the references. The InRange check on messages.Count stays behind it untouched and already prints its own actual value.

One edge case is a report for a bubble that Node did not create. LabelOf must not throw there, because that would replace the real failure with a second one, so it falls back to a phrase saying that no test node owns the bubble. It compares with ReferenceEquals, so it does not lean on the engine's own equality for destroyed objects.

There is no separate test for the failure texts. The existing cases pin down that the waiting and the overflow check still pass in a healthy run, and the texts can be checked once by hand, by lowering the bound or by expecting the other branch's bubble.

@@ -43,7 +43,11 @@
             return manager;
         }
 
-        static T Node<T>(out SelectionBubble bubble) where T : AbstractNode
+        // Every node this test built, in order, with the label that failure texts use for it.
+        readonly List<(string label, SelectionBubble bubble)> builtNodes =
+            new List<(string label, SelectionBubble bubble)>();
+
+        T Node<T>(out SelectionBubble bubble, string label = null) where T : AbstractNode
         {
             var go = new GameObject(typeof(T).Name);
             var node = go.AddComponent<T>();
@@ -59,6 +63,7 @@
             // The bubble is returned through out so tests can destroy a node or match overflow
             // reports against it.
             bubble = CreatorRoom.Bubble(go);
+            builtNodes.Add((label ?? typeof(T).Name, bubble));
             return node;
         }
 
@@ -95,7 +100,47 @@
         /// <summary>
         /// toLog is the text that LogNode logs when no message is wired into it.
         /// </summary>
-        static LogNode Log(string text, out SelectionBubble bubble) => Node<LogNode>(out bubble).With("toLog", text);
+        LogNode Log(string text, out SelectionBubble bubble) =>
+            Node<LogNode>(out bubble, $"LogNode \"{text}\"").With("toLog", text);
+
+        /// <summary>
+        /// The label of the node that a bubble belongs to, for failure texts only.
+        /// </summary>
+        string LabelOf(SelectionBubble bubble)
+        {
+            foreach (var node in builtNodes)
+                if (ReferenceEquals(node.bubble, bubble))
+                    return node.label;
+            return "a bubble that no test node owns";
+        }
+
+        /// <summary>
+        /// Waits up to a bound of 20 for the last bubble to be registered, then runs two more steps,
+        /// after which wires can be added. A failure lists every node with its registration state.
+        /// </summary>
+        void AwaitRegistration(SelectionBubble last)
+        {
+            var registered = EngineLoop.RunUntil(() => SelectionBubble.Registry.IsBubbleRegistered(last), 20);
+            var states = new List<string>();
+            foreach (var node in builtNodes)
+                states.Add(node.label +
+                    (SelectionBubble.Registry.IsBubbleRegistered(node.bubble) ? " registered" : " not registered"));
+            var nodeList = string.Join(", ", states);
+            Assert.True(registered, $"The bubble of {LabelOf(last)} is not registered. Nodes built: {nodeList}.");
+            EngineLoop.Run(2);
+        }
+
+        /// <summary>
+        /// Checks that exactly one overflow was reported and that it is held against the expected
+        /// bubble. A failure names the reported nodes and counts the logged messages.
+        /// </summary>
+        void AssertSingleOverflow(SelectionBubble expected)
+        {
+            var reported = string.Join(", ", overflows.ConvertAll(LabelOf));
+            Assert.True(overflows.Count == 1 && ReferenceEquals(overflows[0], expected),
+                $"Expected one overflow report, against {LabelOf(expected)}, but got {overflows.Count} " +
+                $"[{reported}] after {messages.Count} logged messages.");
+        }
 
         ButtonNode button;
         IfElseNode branch;
@@ -110,9 +155,7 @@
             branch = Node<IfElseNode>(out branchBubble);
             no = Log("no", out noBubble);
             yes = Log("yes", out var last);
-            // Waits up to a bound of 20 for the last bubble to be registered before wiring.
-            Assert.True(EngineLoop.RunUntil(() => SelectionBubble.Registry.IsBubbleRegistered(last), 20));
-            EngineLoop.Run(2);
+            AwaitRegistration(last);
             // The button feeds the branch. Each branch outcome then feeds its own log node.
             WiringManager.AddWire(button.onPress, branch.input);
             WiringManager.AddWire(branch.onFalse, no.log);
@@ -145,7 +188,7 @@
             EngineLoop.Run(2);
             // The loop is cut once and reported against no's bubble, after between 90 and 100
             // logged messages.
-            Assert.Equal(new[] { noBubble }, overflows);
+            AssertSingleOverflow(noBubble);
             Assert.InRange(messages.Count, 90, 100);
         }
 
@@ -173,8 +216,7 @@
             var screen = Node<TouchscreenNode>(out _);
             screen.menu = screen.gameObject.AddComponent<BrabeMexContextMenuProvider>();
             var log = Log("unwired", out var last);
-            Assert.True(EngineLoop.RunUntil(() => SelectionBubble.Registry.IsBubbleRegistered(last), 20));
-            EngineLoop.Run(2);
+            AwaitRegistration(last);
             WiringManager.AddWire(screen.onButton, log.log);
             WiringManager.AddWire(screen.whichButton, log.customMessage);
             EngineLoop.Run(2);
@@ -200,8 +242,7 @@
             counter.outputGroup = counter.gameObject.AddComponent<SocketLayoutGroup>();
             counter.outputGroup.sockets = new List<AbstractBubbleSocket> { counter.done };
             var log = Log("counted", out var last);
-            Assert.True(EngineLoop.RunUntil(() => SelectionBubble.Registry.IsBubbleRegistered(last), 20));
-            EngineLoop.Run(2);
+            AwaitRegistration(last);
             WiringManager.AddWire(press.onPress, counter.count);
             WiringManager.AddWire(counter.done, log.log);
             EngineLoop.Run(2);
